The main window only appears when the app is launched with no arguments at all. Any argument counts as an autostart launch and keeps the window hidden. A shortcut such as one passing `--virtual-display=on` therefore starts silently in the tray. The only way to get the window is to find the app and open it by hand. Users need a way to say on the command line whether the window should be shown or hidden at launch. That setting should override the default in both directions, while launches without it behave exactly as they do today.

At startup, once this process knows it is the only instance, `OnStartup` creates the `MainWindow`, applies the theme and then calls `Views.Windows.MainWindow.ShowMilevan()` only when `e.Args.Length == 0`. The rule treats "has arguments" as "was started at boot", which is what the autostart entry relies on. But the app also accepts a real, user-facing switch, `--virtual-display=on|off`, parsed later in `Initialize` through `GetSwitchValue` and `ParseVirtualDisplayFlag`. Passing that switch from a desktop shortcut has the side effect of hiding the window. Nothing can ask for the opposite either: a launch without arguments that should stay in the tray.

I want an explicit `--window=show|hide` switch. When present and recognised, it decides visibility. When absent or unrecognised, the existing rule of showing only for an argument-free launch still applies. Keeping the old rule as the fallback matters because the autostart entry probably passes some argument and expects the tray-only start. That entry must not change behaviour.

I could make `--virtual-display` itself imply showing the window. That would tie two unrelated concerns together, though, and would break anyone who already uses that switch in a startup entry and wants it silent. A separate switch is clearer. It also reuses the parsing style the file already has. `GetSwitchValue` handles the `--name=value` and bare `--name` forms case-insensitively and returns null when the switch is missing. A small tri-state parser mirrors `ParseVirtualDisplayFlag`: true for show, false for hide, null for anything else. Besides `show` and `hide`, it accepts the same on/off, true/false and 1/0 spellings, so both switches feel alike.

The decision goes into one static helper that takes the argument array. The call site in `OnStartup` becomes a single condition. The helper logs what it decided whenever the switch is present, in the same shape as the existing virtual-display log line, so the choice shows up in the runtime log. The log goes through `ConsoleLogHelper.WriteLine`, which `OnStartup` already calls after `InitLog`, so logging is ready by then.

Some examples. With no arguments, the switch is absent and `args.Length == 0` holds, so the window shows, as today. With `--virtual-display=on`, the window is hidden both today and afterwards, because the switch is absent and the fallback sees one argument. With `--virtual-display=on --window=show`, today's code hides the window; the new code logs "main window: --window='show' -> show" and shows it. With `--window=maybe`, the parser returns null, the log says "use default", and since one argument is present the window stays hidden. That matches today. A bare `--window` yields an empty string from `GetSwitchValue`, which the parser also maps to null, so it falls back the same way.

There are some edge cases. First, any argument still makes `Initialize` set `IsInted` and save settings, because that block tests `args.Length != 0`. So `--window=show` alone triggers that too, exactly as any other argument already does. I leave that untouched. Second, when another instance is already running, `PipeTool.ConnectServer()` succeeds and this process shuts down before the window logic runs. The switch therefore has no effect on a second launch; the running instance probably handles its own window. Third, the diagnosis path returns even earlier, so it is unaffected.

The `--virtual-display` handling in `Initialize` ignores unknown arguments, so it is not confused by the new switch. The new switch is likewise read only for window visibility. The order of startup work does not change: the window is still shown before the background `Initialize` task runs.

A test should exercise the helper directly. Empty arrays should show the window and arrays without the switch should hide it. `show`, `SHOW`, `on` and `1` should force showing even alongside other arguments. `hide` and `0` should force hiding even when it is the only argument. Unrecognised or bare values should fall back to the argument-count rule.

@@ -87,7 +87,7 @@
             //app 启动时
             ThemeService.Set((Wpf.Ui.Appearance.ApplicationTheme)Milevan.Properties.Settings.Default.currentTheme);
 
-            if (e.Args.Length == 0)
+            if (ShouldShowWindow(e.Args))
                 Views.Windows.MainWindow.ShowMilevan();
 
             // Awaited so a failure reaches the crash handlers at once.
@@ -250,6 +250,25 @@
                 return string.Empty; // bare switch falls back to the saved setting
         }
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether the main window appears at launch. --window=show|hide
+    /// overrides the default, which shows it only for a launch without arguments
+    /// (the autostart launch passes arguments and stays in the tray).
+    /// </summary>
+    static bool ShouldShowWindow(string[] args)
+    {
+        var switchValue = GetSwitchValue(args, "window");
+        if (switchValue != null)
+        {
+            var desired = ParseWindowFlag(switchValue);
+            ConsoleLogHelper.WriteLine("main window: --window='" + switchValue + "' -> " +
+                (desired == null ? "use default" : desired == true ? "show" : "hide"));
+            if (desired != null)
+                return desired.Value;
+        }
+        return args.Length == 0;
     }
 
     static bool? ParseVirtualDisplayFlag(string value)
@@ -270,5 +289,24 @@
                 return null; // unrecognized values fall back to the saved setting
         }
     }
+
+    static bool? ParseWindowFlag(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "show":
+            case "on":
+            case "true":
+            case "1":
+                return true;
+            case "hide":
+            case "off":
+            case "false":
+            case "0":
+                return false;
+            default:
+                return null; // unrecognized values keep the default rule
+        }
+    }
     #endregion
 }
